The tile board announces that it has gone away only when it decides to close by itself. If someone dismisses it with Alt+F4, or the program closes the form directly, HideTileBoardClicked never fires, so listeners go on believing the board is up, and its idle timer is not stopped. Each such dismissal should be announced exactly once and end the idle countdown. Application exit, owner closing and Windows shutdown should stay unannounced.

DoClose calls this.Close() and then invokes HideTileBoardClicked if anyone is subscribed. That ties the announcement to one private method instead of to the form closing. The board's own paths, probably a tile click and the idle timeout, go through DoClose. Alt+F4 does not: Windows Forms closes the form itself, DoClose never runs and the event stays silent. A direct Close() call from other code has the same result. Nothing on that route stops timerIdleTimeout either, so a board that was shown modally, and is therefore only hidden, could reach its timeout later and announce a closing that happened long before.

The place every ordinary close passes through is OnFormClosed, so I override it, stop timerIdleTimeout there and raise the event when DoClose has not taken charge of it. I could move the invocation there entirely and leave DoClose as a bare Close(), but that would change the timing for existing subscribers: today they run after Close() has returned, and on a modeless form that means after disposal. Keeping the call in DoClose preserves that order. Both routes share one small method for the null check and the invocation.

Two routes need protection against announcing twice, hence the closeReported field. DoClose sets it before Close(). On a modeless form OnFormClosed runs inside Close(), sees the field set, skips the event and clears the field; DoClose then raises it. On a modal form OnFormClosed comes later, from the dialog loop, after DoClose has already raised the event, and the field is still set at that point. That is why OnFormClosed does the clearing and not DoClose. OnFormClosed also sets the field before raising, so a subscriber that answers by calling Close() again does not set off a second announcement.

Not every close is a dismissal. Application exit, a closing owner and Windows shutdown also reach OnFormClosed, and subscribers do not hear of those today; calling them in the middle of teardown invites trouble. I therefore announce only for CloseReason.UserClosing, which covers both Alt+F4 and a plain Close() call. The idle timer is stopped whatever the reason. One corner remains: if a FormClosing handler cancels a close begun by DoClose, the field stays set, and the next Alt+F4 goes unannounced. I see no sign of such a handler, but that is worth checking.

For example, with one subscriber, Alt+F4 gives zero calls under the present lines and one call under the new ones. A close through DoClose gives one call before and one after, still following Close(). An exit with CloseReason.ApplicationExitCall gives zero in both. Tests should pin those three counts, cover the DoClose case both modeless and modal, and assert that timerIdleTimeout is disabled once a modal board has been dismissed with Alt+F4.

@@ -13,6 +13,9 @@
 {
     public partial class TileBoard : Form,IActionDialog
     {
+        // True while a close is under way whose HideTileBoardClicked is already taken care of.
+        private bool closeReported = false;
+
         public TileBoard()
         {
             InitializeComponent();
@@ -72,7 +75,32 @@
 
         void DoClose()
         {            
+            // The event is raised below, after Close, so OnFormClosed must not raise it as well.
+            closeReported = true;
             this.Close();
+            RaiseHideTileBoardClicked();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Alt+F4 or a direct Close gets here without passing through DoClose.
+            timerIdleTimeout.Enabled = false;
+            base.OnFormClosed(e);
+
+            bool alreadyReported = closeReported;
+            // Set before raising, so a subscriber that calls Close again is not told twice.
+            closeReported = true;
+            // Application exit, a closing owner and Windows shutdown are not reported.
+            if (!alreadyReported && e.CloseReason == CloseReason.UserClosing)
+            {
+                RaiseHideTileBoardClicked();
+            }
+            // A modal board is only hidden and can be shown again, so start afresh.
+            closeReported = false;
+        }
+
+        void RaiseHideTileBoardClicked()
+        {
             if (HideTileBoardClicked != null)
             {
                 HideTileBoardClicked.Invoke(this, null);
